In the color scale settings editor, toggling the inverted checkbox drops the selected marker, while the marker color picker and delete button are not told about it. The same marker should stay selected after toggling, with those controls matching it, so users can keep editing.

When the inverted checkbox is clicked, the handler cleans up every old Slider, calls markers.Clear() and builds a new Slider for each entry in colorScaleMarkers. The selection is held as a reference to a Slider in _selectedMarkerView, and nothing in this rebuild touches that field. It therefore still refers to a view that has left the panel. GetSelectedMarkerView probably ignores a view that is no longer a child, so the next lookup would yield null while the color picker is still enabled. Choosing a color at that point would probably end in a NullReferenceException.

The views are replaced but the markers are addressed by index, so the index is what can survive the rebuild. I read the selected view before the panel is cleared, keep its position, and point _selectedMarkerView at the new Slider created for that position. After the loop I call OnMarkerViewSelectionChanged, which should refresh the delete state and the picker from the restored selection. Guarding the color handler against null would only hide the crash, and the user would still lose the selection. I also leave the wholesale rebuild in place, because it is a deliberate workaround, and I do not move keyboard focus.

Take three markers with the one at index 1 selected. At present, _selectedMarkerView refers to the removed Slider after the click. With the new lines, selectedIndex is 1 and the field refers to the second new Slider. If nothing is selected, selectedIndex is -1, no new view matches it, and the refresh runs with no selection.

The lookup has to happen before markers.Clear(), since afterwards there is no position left to find. This relies on inversion keeping the order of the marker collection, which is probably so but should be checked. A test should select a middle marker, toggle the checkbox, then change the color and confirm that the same marker index receives it. It should also toggle twice, and toggle once with nothing selected.

@@ -93,6 +93,12 @@
             // what is inconvenient if we want to add a lot markers.
             UIElementCollection markers = MarkerPanel.Children;
             NationalInstruments.Controls.Primitives.ColorScaleMarkerCollection colorScaleMarkers = _colorScale.Markers;
+
+            // The selection is tracked by view and all views are replaced below,
+            // so remember the position of the selected marker to restore it afterwards.
+            Slider selectedView = GetSelectedMarkerView();
+            int selectedIndex = selectedView != null ? markers.IndexOf(selectedView) : -1;
+
             foreach (Slider oldView in markers.Cast<Slider>())
             {
                 (oldView.DataContext as ColorScaleMarkerDataModel)?.CleanupHandlers(oldView);
@@ -103,7 +109,15 @@
                 Slider markerView = new Slider();
                 markers.Add(markerView);
                 UpdateMarkerView(markerView, indexScaleMarker);
-            }
+
+                if (indexScaleMarker == selectedIndex)
+                {
+                    _selectedMarkerView = markerView;
+                }
+            }
+
+            // Bring the color picker and the delete button in line with the new views
+            OnMarkerViewSelectionChanged();
 
             UpdateColorScaleBrush();
         }
